An operand can be rejected although one of the known operators fits it exactly. When an earlier operator in the same group fits the text only loosely, the operand is settled as an invalid expression and the later exact fit is never considered, so the verdict depends on the order of the operator lists. A binary operator that fits but does not yield two operands also ends the search, with both sides blank. An exact, usable fit should win within its group, with loose fits only as a fallback. An operand should be marked as an expression only when one was built.

The constructor walks the unary entries and then the binary ones, and for each entry whose text occurs in the operand it asks the manager two questions in a row: does the format fit exactly, and if that leads nowhere, does it fit loosely. The loose answer exists so that malformed text can still be rendered, and it always yields an invalid operand. Because both questions sit in the same iteration, a loose yes from an early entry settles the operand before any later entry has had its exact check.

The filter that admits an entry is a plain Contains, so several entries can easily qualify for one text. Short operator names are often part of longer ones, and an operator sign can also be the sign of a number. That makes the order of UnaryExpressions and BinaryExpressions decide whether a well-formed operand is accepted, and nothing in this constructor protects against an unlucky order. How strict the manager's two checks are for each entry still has to be checked, but the constructor should not depend on it.

Take ASIN(%MF0), with an entry valued SIN listed ahead of one valued ASIN, and suppose the manager refuses the text for SIN exactly but accepts it loosely. Under the present lines SIN passes the Contains filter, fails the exact check, passes the loose one, and the operand ends up with IsValid false and a SIN expression. Under the new lines the exact pass moves on from SIN to ASIN, extracts %MF0, parses it as a simple operand and ends with IsValid true and an ASIN expression. With the two entries in the other order, both versions pick ASIN.

The remedy is to separate the questions: one pass over the group for exact matches, and a second pass for loose ones that only starts when the first has built nothing. The loose pass keeps the same Contains filter and the same list order, so for text that no entry fits exactly, the first loose match is still the one chosen. An early return on a non-null _expression between the two loops lets the second loop stay at the same nesting level as the first.

I could instead reorder the manager's lists so that longer names come first. That only hides the dependency, has to be remembered for every new operator, and may disturb other readers of those lists. I could also keep trying entries until one gives a fully valid operand, even after an exact match with bad parameters. That means parsing the parameters of every candidate, each of which runs this constructor again, so cost could grow quickly on long invalid text. Two passes add only format checks and an occasional extraction, and still build at most one expression per operand.

The consequence is a limit I accept: an exact match with usable parameters ends the search even if those parameters turn out invalid. For %MW0 * -5, if the manager considers the minus entry an exact fit and that entry comes first, the result still rests on what lies either side of the minus. The change is about loose matches pre-empting exact ones, not about ranking exact matches against each other.

The binary exact branch has a related fault. If extraction gives anything other than two parameters, it leaves both variables empty, parses two empty operands, builds an expression from them and breaks. Suppose the manager accepts %MW0 + exactly and returns the single element %MW0: today the expression is built from two empty sides and %MW0 is gone from it. In the new lines that entry is passed over, and the text goes on to later exact candidates and then to the loose pass, which is where incomplete text belongs.

The unary side already treats an exact match without parameters as unusable, except for user functions and function-block reads and writes, where an empty list is legitimate. Today it falls through to the loose check of the same entry. With separate passes, the remaining entries get their exact check first and the loose check comes afterwards. For text with just one matching entry the outcome is the same; where a second entry fits exactly, that one now wins, which is the intent.

IsExpression needs attention as well. The exact branches set it as soon as the format fits, before it is known whether an expression will be built, and setting it clears the value, symbol, variable and function-block flags. If the loose check then refuses the text, the operand claims to be an expression while Expression is null. Callers such as the operand helper test IsExpression and go straight to Expression, so that state is a trap. I therefore set the flag only at the points where the exact branches go on to build an expression, so an entry that is passed over leaves no trace.

Moving the flag does not alter the order of work for entries that are used. In both unary branches it is still set before any parameter is parsed, and in the binary branch it comes before the two sides are converted and parsed. The IsValid rule for binary operands stays as it is: both sides valid and neither one an expression. The assignments of IsValid to true and false that were overwritten straight afterwards have no purpose once only the two-parameter case is handled there.

I leave the order between the groups alone. A loose unary match still keeps the binary entries from being tried, as the file comment says. Letting an exact binary match overtake a loose unary one would change how something like SIN(%MF0 + 1 with its missing parenthesis is presented, and that deserves its own decision. The file comment does need new wording, because it says that the first accepted format wins without separating the two kinds.

Tests should use a stub manager with a controlled entry order. One case per group puts a loosely matching entry before an exactly matching one and expects the exact operator and IsValid true; the same text with the order swapped must give the same result. Another has only loose matches and expects the first of them with IsValid false. A third makes the exact binary check succeed with one parameter and expects the loose pass to decide. The last has an exact unary match with no parameters and no loose match, and expects IsExpression false and Expression null.

@@ -2,9 +2,10 @@
  * Extends SimpleOperand so that operand text the base class rejects can be parsed as a
  * function-style expression or a binary expression, with each parameter parsed recursively through
  * ParseOperand. Unary expression entries from the manager are tried first; binary entries are
- * tried only when no unary OperandExpression was built. The first entry whose text appears and
- * whose format the manager accepts wins. A loosely matching entry still builds an invalid
- * OperandExpression so the text can be rendered. ToString and ToList delegate to that expression
+ * tried only when no unary OperandExpression was built. Within each group the first entry whose
+ * text appears, whose exact format the manager accepts and which yields the parameters it needs
+ * wins. Only when there is none does the first loosely matching entry build an invalid
+ * OperandExpression, so the text can be rendered. ToString and ToList delegate to that expression
  * when one exists.
  */
 using System;
@@ -87,11 +88,10 @@
 					continue;
 				}
 
-				// Setting IsExpression here clears the simple-operand flags even when no
-				// OperandExpression ends up built for this entry.
+				// IsExpression is set only where an OperandExpression gets built, so an entry that
+				// is passed over leaves the simple-operand flags alone.
 				if (instructionValidatorManager.HasACorrectFormat(data.Instruction, unaryElement.Value))
 				{
-					IsExpression = true;
 					string variable = string.Empty;
 					string[] elements = instructionValidatorManager.ExtractsParameters(data.Instruction, unaryElement.Value);
 
@@ -103,6 +103,7 @@
                         unaryElement.Key.UnaryExpressionOperator == UnaryExpressionOperator.ReadFb ||
                         unaryElement.Key.UnaryExpressionOperator == UnaryExpressionOperator.WriteFb)
                     {
+                        IsExpression = true;
                         List<ComposedOperand> operands = new List<ComposedOperand>();
                         
                         foreach (var element in elements)
@@ -117,10 +118,11 @@
                     }
 
 					// Other unary entries use only the first parameter, which must be a valid
-					// simple operand. With no parameters, the loose check below runs for the same
-					// entry.
+					// simple operand. With no parameters, the entry is passed over and can only
+					// be picked up again by the loose pass below.
 					if (elements.Length >= 1)
 					{
+						IsExpression = true;
 						// Unary operator have ALWAYS only 1 element into parentheses "(xxxxx)"
 						// Example : log(3) or sin(R1) or random()
 						variable = elements[0];
@@ -141,6 +143,24 @@
 					}
 				}
 
+				IsValid = false;
+			}
+
+			// an exact unary match was found
+			if (_expression != null)
+			{
+				return;
+			}
+
+			// The loose pass runs only after every unary entry had its exact check, so a partial
+			// match never hides an exact one listed later.
+			foreach (var unaryElement in instructionValidatorManager.UnaryExpressions)
+			{
+				if (data.Instruction.ToUpperInvariant().Contains(unaryElement.Value) == false)
+				{
+					continue;
+				}
+
 				// A loose format match builds an invalid expression from the first parameter, or
 				// from empty text, so the input stays renderable.
 				if (instructionValidatorManager.HasACorrectFormat(data.Instruction, unaryElement.Value, false))
@@ -184,34 +204,44 @@
 					continue;
 				}
 
-				// Whatever the parameter count, IsValid is decided last from both sides parsing as
-				// valid non-expression operands; with a count other than two, both sides are
-				// parsed from empty text.
+				// An exact match is used only when it yields both operands; IsValid then depends on
+				// both sides parsing as valid non-expression operands. With any other parameter
+				// count the entry is passed over.
 				if (instructionValidatorManager.HasACorrectFormat(data.Instruction, binaryElement.Value))
 				{
-					IsExpression = true;
-
-					leftVariable = string.Empty;
-					rightVariable = string.Empty;
 					string[] elements = instructionValidatorManager.ExtractsParameters(data.Instruction, binaryElement.Value);
 					if (elements.Length == 2)
 					{
-						IsValid = true;
+						IsExpression = true;
 						leftVariable =
 							Utils.ConvertBackTwoCharsIntoGuid(data.ConvertedExpression, elements[0]).Trim();
 						rightVariable =
 							Utils.ConvertBackTwoCharsIntoGuid(data.ConvertedExpression, elements[1]).Trim();
-					}
-					else
-					{
-						IsValid = false;
-					}
-					left = ParseOperand(instructionValidatorManager, leftVariable);
-					right = ParseOperand(instructionValidatorManager, rightVariable);
-					IsValid = left.IsValid && !left.IsExpression && right.IsValid && !right.IsExpression;
-					_expression = new OperandExpression(binaryElement.Key, left, right);
-					break;
-				}
+						left = ParseOperand(instructionValidatorManager, leftVariable);
+						right = ParseOperand(instructionValidatorManager, rightVariable);
+						IsValid = left.IsValid && !left.IsExpression && right.IsValid && !right.IsExpression;
+						_expression = new OperandExpression(binaryElement.Key, left, right);
+						break;
+					}
+				}
+				IsValid = false;
+			}
+
+			// an exact binary match was found
+			if (_expression != null)
+			{
+				return;
+			}
+
+			// Same loose pass as for the unary entries: it builds an invalid but renderable
+			// expression from the first binary entry that matches loosely.
+			foreach (var binaryElement in instructionValidatorManager.BinaryExpressions)
+			{
+				if (data.Instruction.ToUpperInvariant().Contains(binaryElement.Value) == false)
+				{
+					continue;
+				}
+
 				if (instructionValidatorManager.HasACorrectFormat(data.Instruction, binaryElement.Value, false))
 				{
 					IsValid = false;
